Group delay near the two ends of a trace is wrong whenever the delay varies with frequency. The class summary promises an aperture that is narrowed symmetrically at the ends, but the window there is cut on one side only, so the reported value belongs to a frequency further inside the trace. Each point's delay should be measured over an aperture centred on that point, right up to the ends, with the outermost points using the smallest aperture available. Values away from the ends must stay as they are, as must the range reported for display.

The summary on the class says the aperture is narrowed symmetrically at the ends. The loop does something else: `lo` is `Math.Max(0, i - half)` and `hi` is `Math.Min(stop, i + half)`, each clipped on its own. Near index 0 the lower side shrinks while the upper side keeps its full half-width, and near `stop` the reverse happens. The comment above `hi` even admits that the window becomes one-sided. So code and contract disagree, and I think the contract is the right one.

A phase slope over a window is best read as the delay at the middle of that window. If the middle is not at point i, the result is a fair delay for some other frequency, drawn at the wrong place. With a constant delay nobody would notice, because every window gives the same slope. With a delay that rises or falls towards the edge, as a filter skirt does, the curve flattens artificially over the last half-width of points.

Take 201 evenly spaced points 1 MHz apart, a half-width of 10, `start` 0 and `stop` 200, and a delay that equals k nanoseconds at index k. The average over a window is then the mean of its two end indices. At point 3 the present window is 0 to 13, which gives 6.5 ns where 3 ns is right. At point 197 it is 187 to 200, giving 193.5 ns instead of 197. Using the largest reach that fits on both sides, point 3 gets 0 to 6 and point 197 gets 194 to 200, so they read 3 ns and 197 ns. Point 100 keeps 90 to 110 either way.

The outermost points need their own rule, since a symmetric window around index 0 or `stop` has no width and would give a delay of zero. There I take the single step towards the inside. In the example, point 0 goes from 5 ns to 0.5 ns and point 200 from 195 ns to 199.5 ns. That leaves an offset of half a step, the least that two samples allow. If `stop` is 0 there is no neighbour at all, both bounds are 0, and the existing case for a one-point window still leaves zero.

I considered clipping the upper side at the end of the whole data instead of at `stop`. During a sweep processed in pieces, that would pull in buffer entries beyond `stop` that this call has not copied, so phases from different passes could mix. Keeping `stop` as the limit avoids that. Blanking the ends or extrapolating into them would invent or remove points, which is a larger change for anyone looking at the trace.

Processing in pieces is the case to check most carefully, because every interim `stop` now narrows the windows before it. Suppose one call ends at 50 and the next starts at 51. Point 40 already has its full window, 30 to 50. Point 41 wants 31 to 51 and first gets 32 to 50. The next call begins at `start - half`, which is 41, so exactly the points that were narrowed are written again. `first` can therefore stay as it is, and I only want its comment to say why it reaches back that far. `DisplayStart` and `DisplayStop`, which the graph type conversion reads, are not affected.

There is a cost. A narrower window smooths less, so noisy traces will look rougher over the last few points at each end, and the two outermost points rest on a single step. I accept that, since the present smoothness there comes from averaging in the wrong place. The aperture in points is not touched either, so the scale menus and the calibration code that read `GroupDelayPoints` get the same number as today.

I put the choice of window into a small static helper, because the two cases are easier to read apart from the delay arithmetic. A test should feed a delay that is linear in frequency and check points 0, 3, 100, 197 and 200 against the values above. It should also check that a constant delay stays constant across the trace, that a range of point 0 alone gives zero, and that two consecutive pieces give the same result as one full pass.

@@ -3,7 +3,8 @@
  * points. SetGroupDelayMode switches it on only for the group delay graph type, and turning it on
  * or off queues processing. PerformProcessing first copies the complex points of the processed
  * range into groupDelayBuffer. It then overwrites the working data with the delay, worked out from
- * the phase change summed across each point's window and the frequency span of that window.
+ * the phase change summed across each point's window and the frequency span of that window. A
+ * window that would pass either end of the data is narrowed equally on both sides.
  * displayStart and displayStop record the range it last wrote. The aperture setter runs an
  * optional range validator and reports the new aperture in points.
  */
@@ -20,8 +21,9 @@
     /// <summary>
     /// Group delay, on while the trace shows the group delay graph type: the phase slope
     /// -dphi/(2 pi df) over a centred aperture of SmoothingAperturePercentage percent of the
-    /// trace's points (at least one step; narrowed symmetrically at the ends), the phase unwrapped
-    /// point to point. The result, in seconds, replaces the working data after MFGC (real part),
+    /// trace's points (at least one step; narrowed symmetrically at the ends, where the first and
+    /// last point use the one step next to them), the phase unwrapped point to point. The result,
+    /// in seconds, replaces the working data after MFGC (real part),
     /// which the graph type conversion shows. The complex input is kept in GroupDelayBuffer.
     /// </summary>
     [Serializable]
@@ -194,14 +196,15 @@
 
             // Half the aperture, at least one step. Example: 20 points gives a half-width of 10.
             int half = Math.Max(1, GroupDelayPoints / 2);
-            // Points up to half a window before start are also rewritten. Their windows read
+            // Points up to half a window before start are also rewritten. If an earlier call ended
+            // just before start, their windows were narrowed there and can now be wider. They read
             // buffer entries that this call did not refresh.
             int first = Math.Max(0, start - half);
             for (int i = first; i <= stop; i++)
             {
-                int lo = Math.Max(0, i - half);
-                // The window is clipped to the range 0 to stop, so near stop it becomes one-sided.
-                int hi = Math.Min(stop, i + half);
+                int lo;
+                int hi;
+                GetWindow(i, half, stop, out lo, out hi);
                 double df = freqs[hi] - freqs[lo];
                 double tau = 0.0;
                 // A one-point window or a zero frequency span leaves a delay of 0.
@@ -224,6 +227,29 @@
             displayStart = first;
         }
 
+        /// <summary>
+        /// The window of a point within the range 0 to last. It stays centred on the point: where
+        /// one side has less room than half, both sides are narrowed to that room.
+        /// </summary>
+        private static void GetWindow(int index, int half, int last, out int lo, out int hi)
+        {
+            // Example: with a half-width of 10, point 3 gets the window 0 to 6, not 0 to 13, whose
+            // delay would belong to a frequency between points 6 and 7.
+            int reach = Math.Min(half, Math.Min(index, last - index));
+            if (reach > 0)
+            {
+                lo = index - reach;
+                hi = index + reach;
+            }
+            else
+            {
+                // The first and the last point have no room on one side. They use the single step
+                // on the other side, or a one-point window if last is 0.
+                lo = Math.Max(0, index - 1);
+                hi = Math.Min(last, index + 1);
+            }
+        }
+
         private static double Phase(FloatComplex c)
         {
             return Math.Atan2(c.Imag, c.Real);
